For a competition without a youth section, the statistics sheet says nothing about submitted works. The table is left out completely and the sheet goes straight on to the participation figures, although the counts per competition group exist. Organisers of such competitions need these numbers as much as anyone. Please show the works table there too: a header row, one row per competition group with its number of works in a single column headed "Werke", and a "Summe" row, with the participation section following below it. Sheets for competitions with a youth section must stay exactly as they are.

The works section of the sheet depends on a single condition. `renderWerkeVerteilung` fetches the jury groups sorted by competition group into `list`, and then writes the table only if `wtb.hasJugend` is true. There is no alternative path, so a competition without a youth section gets no header, no rows and no sum. The comment above the condition says so openly: nothing is written and `rowcount` stays at 7.

What makes this a gap and not a sensible omission is that the data is already in hand. The list is fetched before the condition is tested, and each `WTBJuryGroup` carries its count in `AnzahlBilder`. The youth section only matters for how the counts are split, not for whether they exist. So the condition decides about the whole table when it should only decide about the columns.

Take a competition without youth that has two competition groups, "Farbe" with 12 works and "Natur" with 9. Today the method writes nothing, `rowcount` is still 7 when `renderBeteiligung` begins, and its `rowcount += 2` puts the participation heading in row 9. The 21 works appear nowhere in this section. With the new behaviour row 7 holds the header with "Werke", row 8 holds "Farbe" and 12, row 9 holds "Natur" and 9, and row 10 holds "Summe" and 21. The participation heading then lands in row 12, which is the very case the comment in `renderBeteiligung` already uses as its example.

The shortest way would be to drop the condition and let every competition go through the existing table. I don't want that, because that table is built around the adult and youth split. Its sum row writes `anzreg`, `anzjugend` and `anzalle`, so the example above would end in something like 21, 0 and 21 if all groups are marked as adults. A youth column with a sum of zero in a competition that has no youth section is misleading, and the same number twice helps nobody.

The other option is to keep one table and test `hasJugend` inside it at the header, at the cells of each row and at the sum. That saves some row boilerplate, but it scatters one decision over three places and puts the existing youth output at risk. I prefer an `else` branch that hands over to a separate method, `renderWerkeOhneJugend`. The decision stays in one spot, and the youth branch keeps every statement it has, so its output can't shift. The price is a few repeated lines for opening a row and setting its index, which is how this class writes rows anyway.

The new method receives `list` as a parameter instead of asking `data` for it again, since the caller has just obtained it. The iteration order of the `SortedList` then gives rows in key order. The local totals live in the new method, because the adult and youth totals have no meaning there and only an overall sum is needed.

A competition group maps to a list of jury groups, not to a single one, so I have to decide what happens if a key holds more than one. With only one column, a cell per jury group would push numbers past the header. Summing them is the right reading: a key with jury groups of 12 and 5 works gives one row with 17, and the same 17 goes into the overall sum. I also don't look at `AutorGruppe` here. If a group were marked as something other than adult despite the missing youth section, its works were still submitted and belong in the count.

An empty list is the other edge. The new method then writes the header in row 7 and a sum of 0 in row 8, and the participation heading follows in row 10. I could suppress the table in that case, but an explicit zero answers the question of how many works came in, while a blank leaves the reader guessing whether the export failed. It also means the works table is always present, which makes the row arithmetic easier to describe.

The contract on `rowcount` matters more than anything else here. `renderBeteiligung` moves on two rows from wherever the field stands and relies on it being the last written row. So the new method increases the field after the header and after each group row, and leaves it alone after the sum row. One increment too many would only open a wider gap, but one too few would give two rows the same index. The extra rows must also fit into the row total the sheet declares; that total is probably generous enough, but it still has to be checked against the constructor.

Several comments become false and have to be put right. The one in `renderBeteiligung` speaks of a skipped table and a heading in row 9, which can no longer happen; the earliest position is now row 10. The one above the condition says the table is youth-only. The summary of `renderWerkeVerteilung` and the description at the top of the class should also mention that the split into adults and youth depends on the competition, so a reader knows there are two layouts.

For callers nothing changes in how the sheet is requested. The workbook code creates it with `new XMLStatistik(writer, data, data.wtb)`, and that constructor call keeps its meaning. What they will notice is the result for competitions without a youth section: the new table is there and the participation part moves down, by three rows in the two-group example. Anyone reading that sheet by fixed row numbers would have to adjust, though for a printed or viewed overview that seems unlikely.

A test should write the sheet into a string for a competition without youth and pin down the indices and values of the example: header at 7, groups at 8 and 9, sum 21 at 10, participation heading at 12. It should check that the counts are cells of type Number, cover a key with two jury groups, and cover an empty list with its zero in row 8. A second case with a youth section should compare the full output before and after, since that layout must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Writes one "Statistik" worksheet into an Excel XML spreadsheet that the caller writes through
  * the passed XmlWriter. After the title and two captions, the constructor hands the writer to
- * renderWerkeVerteilung for the table of submitted works per competition group. It then hands it
+ * renderWerkeVerteilung for the table of submitted works per competition group, which splits the
+ * counts into adults and youth only if the competition has a youth section. It then hands it
  * to renderBeteiligung for the participation counts and the per-district breakdown. The rowcount
  * field carries the row index from one step to the next, so each section's ss:Index values
  * continue where the previous section stopped. The caller must have bound the ss and x prefixes,
@@ -121,8 +122,9 @@
         /// </summary>
         private void renderBeteiligung(System.Xml.XmlWriter writer)
         {
-            // Moving two rows on leaves one row empty. A sum row at 10 puts this heading at 12; if
-            // the works table was skipped, rowcount is still 7 and the heading goes to row 9.
+            // Moving two rows on leaves one row empty. A sum row at 10 puts this heading at 12. The
+            // works table always has a header and a sum row, so the heading never comes before
+            // row 10.
             rowcount += 2;
             writer.WriteStartElement("Row");
             writer.WriteAttributeString("ss", "Index", null, rowcount.ToString());
@@ -220,7 +222,8 @@
 
 
         /// <summary>
-        /// Verteilung der eingereichten Werke
+        /// Verteilung der eingereichten Werke, with separate columns for adults and youth if the
+        /// competition has a youth section and a single count column otherwise.
         /// </summary>
         private void renderWerkeVerteilung(System.Xml.XmlWriter writer)
         {
@@ -232,8 +235,8 @@
 
             SortedList<string, List<data.WTBJuryGroup>> list = this.data.getJurygroupsSortByWTBGroup();
 
-            // The table is written only for competitions with a youth section; otherwise nothing
-            // is written here and rowcount stays at 7.
+            // The Erw. and Jgd. columns are useful only with a youth section. Without one, the
+            // table has a single count column. Both variants leave rowcount on their sum row.
             if (wtb.hasJugend)
             {
                 //Kopf
@@ -291,7 +294,54 @@
 
                 writer.WriteEndElement();
             }
-        }
+            else
+            {
+                renderWerkeOhneJugend(writer, list);
+            }
+        }
+        /// <summary>
+        /// Verteilung der eingereichten Werke for competitions without a youth section: one row per
+        /// competition group with its number of works, then the sum row.
+        /// </summary>
+        private void renderWerkeOhneJugend(System.Xml.XmlWriter writer, SortedList<string, List<data.WTBJuryGroup>> list)
+        {
+            int anzalle = 0;
+
+            //Kopf
+            writer.WriteStartElement("Row");
+            writer.WriteAttributeString("ss", "Index", null, rowcount.ToString());
+                writeCell(writer, "Default", "", 0);
+                writeCell(writer, "Default", "Werke", 0);
+            writer.WriteEndElement();
+
+            rowcount++;
+            foreach (KeyValuePair<string, List<data.WTBJuryGroup>> eintrag in list)
+            {
+                // There is only one count column, so all jury groups of a key are added up.
+                int anzgruppe = 0;
+                foreach (data.WTBJuryGroup g in eintrag.Value)
+                {
+                    anzgruppe += g.AnzahlBilder;
+                }
+                anzalle += anzgruppe;
+
+                writer.WriteStartElement("Row");
+                writer.WriteAttributeString("ss", "Index", null, rowcount.ToString());
+                    writeCell(writer, "Default", eintrag.Key, 0);
+                    writeCell(writer, "Default", anzgruppe, 0);
+                writer.WriteEndElement();
+                rowcount++;
+            }
+
+            // rowcount is not increased after the sum row, because renderBeteiligung counts on
+            // from the last written row.
+            writer.WriteStartElement("Row");
+            writer.WriteAttributeString("ss", "Index", null, rowcount.ToString());
+                writeCell(writer, "Default", "Summe", 0);
+                writeCell(writer, "Default", anzalle, 0);
+            writer.WriteEndElement();
+        }
+
         /// <summary>
         /// Writes a String cell; a merge above 0 spans merge + 1 columns, so 3 spans A to D for the
         /// captions.
